Several tests in the rebound test class can pass even when the behaviour they describe is broken. The upload test never checks that a new bill starts out not uploaded, and never checks that other bills stay untouched. The detail and image ordering tests use a single record, so they would not notice if the lists leaked rows from other records. The report test also fails when a run crosses local midnight between the upload and the check. Each test should fail when its behaviour breaks, and the report test should pass at any time of day.

The upload test creates bill B1, uploads a record with value 40 against it, and asserts that `IsQualified` is true and that the bill reads back as `IsUploaded`. It never reads `IsUploaded` before the upload. If bills were created already marked, or if the flag had some default that made it true, the second assertion would pass without the upload doing anything. So the test does not show that the upload marks the bill. It also never checks that the marking is limited to the bill the upload names. A service that marked every bill would pass too.

I will read the flag once right after creating B1 and require false. Then the later true reading really comes from the upload. I will also create a second bill B2 that no upload names and require that it still reads false after the B1 upload. I deliberately make no claim about what a non-qualifying upload does to a bill. The existing comment only ties qualification to marking, and the 39.9 case posts with a null bill number, so that path is unsettled and I leave it alone.

The detail and image tests share one weakness. `UploadAsync` stores details with indexes 2 and 1, and images b at 1 then a at 0. The tests pass the new record's id to `GetAllListAsync` and check the order. With only one record in the fresh database, a list that ignores the record id and returns every detail still yields [1, 2]. The filter on the record is therefore untested.

Uploading one extra record before the record under test fixes that without changing the expected values. If the filter works, the list for the second record is still [1, 2] and ["a", "b"]. If it is ignored, the details come back as 1, 1, 2, 2 and the assertion fails. Both expression-bodied tests become block bodies with a short comment saying why the extra upload is there.

The report test has a real timing bug. It uploads once and then looks for the row whose `Day` equals `DateTime.Today`, using `Single`. Suppose the upload runs at 23:59:59.9 on day D and the check runs just after midnight. The upload belongs to D, but the lookup asks for D+1. `Single` then finds no matching row, or finds a row with a count of zero if the report fills in empty days. Either way the test fails for a reason unrelated to the code under test.

I could compare against the created record's `ServerTime.Date` instead. I do not know the kind of that timestamp, and a UTC value would give the wrong day in a local-midnight report, so that only swaps one assumption for another. I would rather read `DateTime.Today` once before the uploads and once after, then sum the counts of the rows whose day is either of the two. On a normal run both readings are D, and the sum is the single row's count. Across midnight the readings are D and D+1, and the uploads are counted wherever they landed.

While I am in that test I also make it stricter. It posts two uploads instead of one, so the per-day count has to add up rather than just exist. It also requires the sum over the whole report to be two, which rules out uploads being counted on some unrelated day. On a normal run the rows for D must sum to 2 and all rows must sum to 2. Today's single-upload version only shows that some row for today says 1. `Where` and `Sum` come from System.Linq, which the file already imports. The report result already supports `Single` with a predicate, so it is enumerable. If `Count` is a long, `Assert.Equal(2, …)` still infers a common type.

None of this touches the services, the `UploadAsync` helper or its out-of-order inputs. The `Bills`, `Clients` and `BrowseRecords` tests stay as they are. The comments I add say what each new assertion guards, and the existing comment about a value of 40 still holds word for word. Every check that was there before remains except the report test's single-row lookup, which the two sums replace, and each test now has at least one assertion that a plausible regression would trip.

@@ -64,9 +64,14 @@
     {
         var bills = Get<ReboundBillAppService>();
         var bill = await bills.CreateAsync(new("B1"));
+        var other = await bills.CreateAsync(new("B2"));
+        // A fresh bill starts not uploaded, so the later check can only pass if the upload marks it.
+        Assert.False((await bills.GetAsync(bill.Id)).IsUploaded);
         // A value of 40 must qualify and mark bill B1 uploaded, while 39.9 must not qualify.
         Assert.True((await UploadAsync("B1", 40)).IsQualified);
         Assert.True((await bills.GetAsync(bill.Id)).IsUploaded);
+        // Only the bill named by the upload is marked; B2 must stay untouched.
+        Assert.False((await bills.GetAsync(other.Id)).IsUploaded);
         // A null bill number and a null image list must be accepted.
         Assert.False((await Get<ReboundRecordAppService>().CreateAsync(new(null, 39.9, [], null))).IsQualified);
     }
@@ -85,16 +90,34 @@
     [Fact]
     public async Task Report()
     {
+        // Today is read on both sides of the uploads, so a run across local midnight still finds
+        // its uploads on one of the two days instead of looking only at the day after.
+        var before = DateTime.Today;
         await UploadAsync(null);
-        // One upload means today's row, matched at local midnight, must count exactly one.
-        Assert.Equal(1, (await Get<ReboundRecordAppService>().GetReportListAsync()).Single(x => x.Day == DateTime.Today).Count);
+        await UploadAsync(null);
+        var after = DateTime.Today;
+        var report = await Get<ReboundRecordAppService>().GetReportListAsync();
+        // Two uploads must count exactly two on the rows matched at local midnight, and no other
+        // day may count any.
+        Assert.Equal(2, report.Where(x => x.Day == before || x.Day == after).Sum(x => x.Count));
+        Assert.Equal(2, report.Sum(x => x.Count));
     }
 
     [Fact]
-    public async Task DetailsInIndexOrder() =>
+    public async Task DetailsInIndexOrder()
+    {
+        // Another record is uploaded first so its details would show up if the list were not
+        // filtered by record.
+        await UploadAsync(null);
         Assert.Equal([1, 2], (await Get<ReboundRecordDetailAppService>().GetAllListAsync((await UploadAsync(null)).Id)).Select(x => x.Index));
+    }
 
     [Fact]
-    public async Task ImagesInIndexOrder() =>
+    public async Task ImagesInIndexOrder()
+    {
+        // Another record is uploaded first so its images would show up if the list were not
+        // filtered by record.
+        await UploadAsync(null);
         Assert.Equal(["a", "b"], (await Get<ReboundRecordImageAppService>().GetAllListAsync((await UploadAsync(null)).Id)).Select(x => x.Url));
+    }
 }
